Saving a layout under a name the user already has, or renaming a layout to such a name, silently replaces the existing layout, and the caller gets no sign of it. A user can lose a carefully arranged layout that way.

Let callers ask that an existing layout be kept, and tell them whether the save or rename took place. Replacing stays the default, so present callers get what they get today. Renaming a layout to its own name is not a conflict. A save or rename that does nothing, including a rename of a layout that does not exist, should leave the store file unwritten.

AddUserEnvironment assigns the payload straight into the user's layouts by name. If the name is free, that creates an entry; if it is taken, the old JSON is gone as soon as the store is written back. EditEnvironmentName has the same hole: once it has found and removed the old name, it assigns the payload to the new name without looking at what is there. Both return a plain Task, so even a caller who cares cannot learn that something was replaced, or that a rename found nothing to rename.

A caller could look first with GetEnvironment and then save, but those are two separate calls. Change takes _fileLock once per call, so another save can land between the look and the write. Context.Db is one static instance for the program, so overlapping calls on it are at least possible. The check belongs inside the same change as the assignment, where the lock already covers both.

I want an overwrite argument on both methods, defaulting to true, and a bool result. The default keeps the replacing behaviour, which probably matters: saving a layout again under its own name is the ordinary way to update it, and refusing by default would break that. Throwing on a conflict is the other option, but a taken name is an expected answer that a dialog would turn into a question, so false suits it better. Returning Task<bool> where Task stood still works for callers that await the call or hold it as a Task, though anything compiled against the old signatures needs a rebuild.

Take a user with layouts "Main" holding A and "Wide" holding B. Today, AddUserEnvironment("Main", user, C) leaves "Main" holding C, and A is lost. With the new code the same call does exactly that and yields true. With overwrite set to false it yields false, and "Main" still holds A. Renaming "Wide" to "Main" today leaves a single layout, "Main" holding B. With overwrite false, the rename yields false and both layouts remain as they were.

The order inside the rename matters. The conflict has to be decided before the old name is removed, otherwise a refused rename would drop the layout it was meant to move. A rename from "Main" to "Main" needs care too: the new name is then always present, so a bare ContainsKey test would refuse it. I compare the two names first and let that case through, so it yields true as a harmless rename. The comparison is plain string inequality, so "main" and "Main" count as different names here.

There is also the write. Change saves whenever its save flag is true, whatever the change did, so a refused call would still rewrite the whole file for nothing, and could fail on a disk problem although there was nothing to store. A fixed flag cannot express this, because the answer is known only after the change has run. I add an optional saveWhen predicate on the result, and both methods pass one that returns their bool. Calls that give no predicate go on following save alone, so reads with false and the delete are unaffected.

One effect reaches default callers: renaming a layout that does not exist writes the file today and will not any more. No layout is affected by that, since nothing was moved, and the new false result tells the caller. The JSON written on a successful call has the same shape as before, so existing store files stay readable.

Tests should pin down the default first: saving over a taken name replaces the payload and gives true. With overwrite false, saving and renaming onto a taken name should each give false and leave every payload as it was, while a free name gives true and stores it. Renaming to the same name with overwrite false should give true and keep the layout. Finally, a rename from an unknown name should give false and not touch the file, which a check on its last write time or on its absence can show.

@@ -24,8 +24,19 @@
         public Task<string> GetEnvironment(string user, string envName) =>
             Change(store => Layouts(store, user).TryGetValue(envName, out var payload) ? payload : null, false);
 
-        public Task AddUserEnvironment(string envName, string user, string payload) =>
-            Change(store => Layouts(store, user)[envName] = payload);
+        /// <summary>
+        /// Stores the layout under the name. A layout that already has the name is replaced, or kept
+        /// when overwrite is false.
+        /// </summary>
+        /// <returns>Whether the layout was stored.</returns>
+        public Task<bool> AddUserEnvironment(string envName, string user, string payload, bool overwrite = true) => Change(store =>
+        {
+            var layouts = Layouts(store, user);
+            if (!overwrite && layouts.ContainsKey(envName))
+                return false;
+            layouts[envName] = payload;
+            return true;
+        }, saveWhen: stored => stored);
 
         /// <summary>
         /// The user's layouts by name; empty when there are none.
@@ -36,13 +47,23 @@
         public Task DeleteEnvironment(string user, string envName) =>
             Change(store => Layouts(store, user).Remove(envName));
 
-        public Task EditEnvironmentName(string user, string oldEnvName, string newEnvName) => Change(store =>
+        /// <summary>
+        /// Renames the layout. Another layout that already has the new name is replaced, or kept,
+        /// with nothing renamed, when overwrite is false.
+        /// </summary>
+        /// <returns>Whether the layout was renamed; false also when there is none of the old name.</returns>
+        public Task<bool> EditEnvironmentName(string user, string oldEnvName, string newEnvName, bool overwrite = true) => Change(store =>
         {
             var layouts = Layouts(store, user);
-            if (layouts.TryGetValue(oldEnvName, out var payload) && layouts.Remove(oldEnvName))
-                layouts[newEnvName] = payload;
+            if (!layouts.TryGetValue(oldEnvName, out var payload))
+                return false;
+            // A layout is never in conflict with its own name.
+            if (!overwrite && newEnvName != oldEnvName && layouts.ContainsKey(newEnvName))
+                return false;
+            layouts.Remove(oldEnvName);
+            layouts[newEnvName] = payload;
             return true;
-        });
+        }, saveWhen: renamed => renamed);
 
         private static Dictionary<string, string> Layouts(Dictionary<string, Dictionary<string, string>> store, string user)
         {
@@ -53,8 +74,10 @@
 
         /// <summary>
         /// Reads the store, applies the change and, when asked, writes it back, one call at a time.
+        /// When saveWhen is given, the store is written back only if it accepts the result of the change.
         /// </summary>
-        private Task<T> Change<T>(Func<Dictionary<string, Dictionary<string, string>>, T> change, bool save = true) => Task.Run(() =>
+        private Task<T> Change<T>(Func<Dictionary<string, Dictionary<string, string>>, T> change, bool save = true,
+            Func<T, bool> saveWhen = null) => Task.Run(() =>
         {
             lock (_fileLock)
             {
@@ -62,7 +85,7 @@
                     ? JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(StoreFile))
                     : new Dictionary<string, Dictionary<string, string>>();
                 var result = change(store);
-                if (save)
+                if (save && (saveWhen == null || saveWhen(result)))
                 {
                     Directory.CreateDirectory(Context.AppDataFolder);
                     File.WriteAllText(StoreFile, JsonConvert.SerializeObject(store, Formatting.Indented));
